Choosing a parent for the selected motion can fail even though the editor offers that parent as valid. If one of the parent's own ancestors points to a track that no longer exists, assigning it throws an unhelpful lookup error. Any parent reported as usable should be accepted. Self-references, descendants, loops and unknown requested parents must still be refused as they are today.

Two methods answer the same question differently. CanUseParent follows RelativeTo with FirstOrDefault, so a link to a track that is not in ObjectTracks simply ends the chain and the candidate is usable. SetParent does its own walk with Single, so the same link throws an InvalidOperationException. The tools panel builds its list of relative choices by filtering ObjectTracks through CanUseParent, so a user can probably pick an entry there that SetParent then refuses.

Take a selected motion S and a track A whose RelativeTo holds X, an id with no track. CanUseParent(A) looks at A, finds nothing for X and returns true. SetParent(A.Id) today adds A.Id to the seen set, moves on to X, adds that too, and then Single finds no match and throws. Nothing about A is unsuitable: the dangling link is above it and creates no cycle. With the new lines Single finds A, CanUseParent returns true, and S.RelativeTo becomes A.Id through Change. If instead A is relative to S, the walk goes from A to S, meets the selected id and returns false, so SetParent still throws the same ArgumentException.

I could just swap Single for FirstOrDefault inside SetParent's loop, but that would also accept a requested parent that does not exist and write a fresh dangling link. It would also leave two walks that can drift apart again. Making CanUseParent stricter is the other direction, but it would hide perfectly good parents because of damage further up the chain. So SetParent looks up the requested track with Single, which keeps the failure for an unknown id, and leaves the ancestors to CanUseParent. One rule then serves both the offer and the assignment.

The two walks also recognise the selection differently: SetParent seeds its set with Selected.Id, while CanUseParent compares references. Since SetParent is going to rely on CanUseParent, I carry the id comparison over by seeding the set there. The same object always has the same id, so nothing refused by reference becomes allowed. With no selection the set starts empty and only loops are refused, as now. SetParent also checks the selected id before the lookup, so a self-reference gives the ArgumentException even if the selection is not among the object tracks. A null parent skips all checks and clears the link. One small side effect is that duplicate ids among the ancestors no longer trip Single; the first match is followed, as CanUseParent already does.

A test should pin down the dangling ancestor first: CanUseParent returns true and SetParent stores the id. Beside it belong the refusals: the selection itself, a descendant of it, and a loop that does not include the selection all give ArgumentException, while an unknown requested id still gives InvalidOperationException. In each refusal RelativeTo should keep its earlier value, since the throw comes before Change. How the dangling link itself is treated during playback is decided elsewhere and still has to be checked, but this work does not alter it.

@@ -112,31 +112,33 @@
 		SetRange(motion, start, start + d);
 	}
 	/// <summary>
-	/// Walks the RelativeTo chain upward from the proposed parent. The seen set starts with the
-	/// selected id, so reaching the selection or revisiting any id throws. Single throws if a
-	/// parent id has no track. A null parent skips the walk and clears the link.
+	/// Makes the selected motion relative to the requested parent. The parent itself must be an
+	/// object track, so Single throws for an unknown id. Its ancestors are judged by CanUseParent,
+	/// so every parent offered there is accepted here. A null parent clears the link.
 	/// </summary>
 	public void SetParent(Guid? parent)
 	{
 		if (Selected is null) return;
-		Guid? current = parent; HashSet<Guid> seen = [Selected.Id];
-		while (current is not null)
-		{
-			if (!seen.Add(current.Value)) throw new ArgumentException("A motion cannot be relative to itself or its descendants.");
-			current = Sequence.ObjectTracks.Single(m => m.Id == current).RelativeTo;
+		if (parent is { } id)
+		{
+			// The selection is refused by id before the lookup, whether or not it has a track.
+			bool usable = id != Selected.Id && CanUseParent(Sequence.ObjectTracks.Single(m => m.Id == id));
+			if (!usable) throw new ArgumentException("A motion cannot be relative to itself or its descendants.");
 		}
 		Change(() => Selected.RelativeTo = parent);
 	}
 
 	/// <summary>
-	/// Uses the same chain walk, but an unknown parent ends the chain instead of throwing. It
-	/// returns false when the chain reaches the selection or loops.
+	/// Walks the RelativeTo chain upward from the candidate. The seen set starts with the selected
+	/// id, so the result is false when the chain reaches the selection or loops. A link to a
+	/// missing track only ends the chain and does not rule the candidate out.
 	/// </summary>
 	public bool CanUseParent(IwAnimationTrack candidate)
 	{
-		var seen = new HashSet<Guid>();
+		HashSet<Guid> seen = [];
+		if (Selected is not null) seen.Add(Selected.Id);
 		for (var item = candidate; item is not null; item = Sequence.ObjectTracks.FirstOrDefault(m => m.Id == item.RelativeTo))
-			if (ReferenceEquals(item, Selected) || !seen.Add(item.Id)) return false;
+			if (!seen.Add(item.Id)) return false;
 		return true;
 	}
 
